GetBressenhamCircle draws every circle with sixteen chords, so a large one has long straight runs whose edge noise grows with them. Its outline is also lopsided: opposite sides can lie at different distances from the center. It leaves the caller's width, drift and seed settings overwritten, so a second call with the same parameters gives a different circle. Outlines should stay even at any radius, have matching chord endpoints on opposite sides, and repeat for the same parameters. Neither circle nor line generation should alter the parameters passed in. Lines must keep their current tiles.

The circle code fixes INCREMENTS at 16 and turns each pair of neighbouring angles into a chord, which it hands to GetBressenhamLine. The radii only scale the endpoints, so chord length grows in step with radius. At radius 10 a chord is about 3.9 tiles long; at radius 100 it is about 39. That is the root of the uneven large circles.

Length matters for more than flatness. The header says the line is shifted sideways at each step and pulled back before its end, so a longer chord has more room to wander. The optional noise does the same thing explicitly, since each noise value is multiplied by LinePathNoiseScale times longLen. A long comment in the circle loop already complains about pointy corners caused by the long line at the diagonals, and suggests pulling the circle closer to the center to compensate. I would rather remove the cause, which is the long line itself.

So I let the number of chords depend on the radius. I keep 16 as the minimum and double it while a chord would be longer than ten tiles. Sixteen chords stay in use up to a radius of roughly 25.6, so smaller circles keep the chord count they have now. Radius 30 would need chords of about 11.7 tiles, so it gets 32. Radius 100 goes through 39.0 and 19.6 and stops at 64 chords of about 9.8 tiles.

For an ellipse I measure with the larger of the two radii. No chord on the ellipse can be longer than the matching chord on a circle of that larger radius, so the limit holds for both axes. It wastes a few chords on a very thin ellipse, which seems a fair price for one simple rule. The limit applies to the exact endpoints; rounding them to tiles can still add a little length.

Doubling is deliberate, where dividing the circumference by ten and rounding up would be the obvious choice. Powers of two always keep a corner at each end of both axes and always pair a corner with one directly opposite. They also avoid angles such as sixty degrees, where the cosine is a half and an odd radius lands exactly between two tiles. There, tiny floating point differences could round the two sides differently.

The lopsidedness comes from the int casts. They are applied to the center plus the offset, so they cut toward zero in world coordinates, not toward the center. With center (50,50) and both radii 10, the first corner past the x axis has x = 59.24, which becomes 59, while its mirror on the left has 40.76, which becomes 40. One side is nine tiles out and the other ten. With a center at negative coordinates the lean goes the other way.

I round the offset alone, away from zero at a midpoint, and then add the integer center. The same two corners become 59 and 41, nine tiles out on each side, and moving the center no longer changes the shape of the corner ring. The y offset of 3.83 now becomes 4 both above and below, where today it gives 53 on one side and 46 on the other. The tiles between corners are still roughened by random choices, so I promise mirrored corners, not mirrored outlines.

There is a smaller fault at the seam. Today the last chord computes its endpoint from a full turn, where the sine is a tiny negative number instead of zero. With center y at 50 and radius 100 the sum falls just under 50 and the cast gives 49, although the first chord starts at 50. If I compute each corner once and join the last back to the first by index, both chords use the very same point.

Small circles raise the opposite case: neighbouring corners can round to the same tile. There is no line to draw between them, so I skip that pair before taking a seed for it. A radius below half a tile puts every corner on the center and therefore yields an empty list. Today such a circle can still produce a stray tile or two when the cast pushes one side outward. I accept that difference, because it follows directly from rounding to the nearest tile.

The other half of the problem is the parameter object. The circle sets MaxWidthSize, MinWidthSize and WidthSize to 1, MaxWidthPosDrift to 3, and Seed to a fresh value for every chord, and never puts any of them back. A caller that then uses the same object for a road or a ridge gets a one-tile band, and a caller that asks for the same circle again starts from the last chord's seed and gets another shape.

I keep using the caller's object for the line calls, but save those five values first and restore them in a finally block, so they also come back if line generation throws. Building a fresh LineGenParameters and copying fields would avoid the temporary change, but it would silently lose any setting I forget to copy or that someone adds later. The one-tile width and the drift of 3 stay as they are during generation, because the rough edge looks intentional.

GetBressenhamLine has its own, smaller version of this: a LinePathNoiseScale above 1 is clamped in the object itself. A caller passing 2.5 reads back 1 afterwards. I move the clamp into a local and multiply by that local. The product is the same as before, 1 times longLen in this case, and the random source is not touched, so the tiles do not change while the caller's 2.5 survives.

That guarantee matters because roads, ramps, crevices and edge mountains all call GetBressenhamLine, and the edge mountains choose between two parameter objects that are probably reused. Their output has to stay put. Circle output does change, even for small radii, because of the rounding, and a repeated call now repeats its outline where it used to vary. Whether any caller counts on the seed moving forward between circles still has to be checked.

Tests should pin a few things. After a circle call all five settings equal what was passed, and a second call on the same object returns the same tiles in the same order. After a line call with noise scale 2.5 the object still says 2.5, and the tiles match those from a scale of 1 with the same seed. A null center or null parameters still gives an empty list. For geometry, a radius of 100 should stay visibly closer to its ellipse than sixteen chords allow, and a circle at a negative center is worth including.

@@ -4,8 +4,8 @@
  * shorter axis when the accumulated error reaches the long length. At each step a seeded random
  * source shifts the line sideways, varies its width and pulls it back toward the ideal line before
  * the end. An optional Perlin noise curve is added across the line's length. GetBressenhamCircle
- * joins sixteen chord endpoints on an ellipse with one-tile-wide calls to GetBressenhamLine, so
- * both methods share and change one parameter object.
+ * joins corners on an ellipse with one-tile-wide calls to GetBressenhamLine, using more corners for
+ * larger radii. Both methods leave the caller's parameter object as they found it.
  */
 using Domain;
 using Domain.Rpg;
@@ -21,6 +21,12 @@
     /// </summary>
     public class LineGenService : IService
     {
+        // A circle outline never has fewer chords than this.
+        private const int MinCircleChords = 16;
+        // Longest chord of a circle outline, in tiles. Edge noise grows with the length of a line,
+        // so short chords keep large circles even.
+        private const double MaxCircleChordLength = 10.0;
+
         /// <summary>
         /// Generate a noisy, variable width line of tiles from start to end.
         /// </summary>
@@ -99,9 +105,9 @@
             if(lg.LinePathNoiseScale > 0)
             {
                 
-                // Clamps the caller's parameter object in place, so the caller keeps the clamped
-                // value.
-                if(lg.LinePathNoiseScale > 1f) lg.LinePathNoiseScale = 1f;
+                // The limit of 1 applies to a local copy, so the caller's parameter object keeps
+                // its own value.
+                float pathNoiseScale = Math.Min(lg.LinePathNoiseScale, 1f);
                 // The noise scale grows with the line's length, so long and short lines get a
                 // similar number of bumps.
                 float scale = MathUtils.FloatRange(0.02f,0.025f,rand) * (float)longLen; //cant get tighter than this
@@ -143,7 +149,7 @@
                     {
                         // Turns the noise into a tile offset. For longLen=10, scale 1 and a noise
                         // value of 0.4, this gives 4.
-                        values[i,i] *= lg.LinePathNoiseScale * longLen; //how much even noise do we wan, this an int after all
+                        values[i,i] *= pathNoiseScale * longLen; //how much even noise do we wan, this an int after all
                         // A tent shape: 0 at both ends and 0.5 in the middle. In the example, at
                         // i=5 the offset becomes 4*0.5=2; at i=0 and i=longLen it is 0.
                         float standardCurve = Math.Min(1f*i/longLen,1f*(longLen-i)/longLen); //curvify the line relative to the longest axes of the line tiles
@@ -384,6 +390,8 @@
         /// <summary>
         /// Generate a simple circle from the center point, ignoring z coords. This creates a 'rasterized' circle
         /// instead of 'vectorized - if you have that problem'
+        /// The number of chords follows the larger radius. The values in pars are the same after the call
+        /// as before it, so the same parameters always give the same outline.
         /// </summary>
         /// <param name="gs"></param>
         /// <param name="center"></param>
@@ -400,61 +408,96 @@
                 return circle;
             }
             
-            // Sixteen chords make the outline. XRadius and YRadius can differ, which gives an
-            // ellipse.
-            int INCREMENTS = 16; //tile boundary arc steps, these would be lines without the bressenham line call, we pass a gen parm to it
+            // XRadius and YRadius can differ, which gives an ellipse.
+            IList<MyPoint> corners = GetCircleCorners(center, pars);
             
             MyRandom rand = new MyRandom(pars.Seed);
             
-            //set these to 1 so we always get true circle
-            pars.MaxWidthSize = 1;
-            pars.MinWidthSize = 1;
-            pars.WidthSize = 1;
-            
-            //use a modified bressenham to get lines from each point to the next, to make our 
-            //circle outline.
-            for(int i=0;i<INCREMENTS;i++)
-            {
-                
-                
-                // The chord endpoints lie at angles i/16 and (i+1)/16 of a full turn. The int
-                // casts truncate toward zero.
-                double p1x = center.X + pars.XRadius * Math.Cos(1f * i/INCREMENTS * Math.PI * 2);
-                double p1y = center.Y + pars.YRadius * Math.Sin(1f * i/INCREMENTS * Math.PI * 2);
-                                
-                double p2x = center.X + pars.XRadius * Math.Cos(1f * (i+1)/INCREMENTS * Math.PI * 2);
-                double p2y = center.Y + pars.YRadius * Math.Sin(1f * (i+1)/INCREMENTS * Math.PI * 2);
-
-                MyPoint p1 = new MyPoint((int)p1x,(int)p1y);
-                MyPoint p2 = new MyPoint((int)p2x,(int)p2y);
-                
-                //the unit radius
-                pars.Seed = rand.Next();
-                //This is generating lines at the unit radius, if we had an edge effect function - like 
-                //bulges/inlets, we would want to modulate the radius to get edge variation, here we look at the edge affect
-                //of each line, not the circle as a whole.  Comparitively speaking the corners tend to be pointier, the edges
-                //less expansive - but this is mostly because of the effect of the long line at the diags.  To adjust this so the circle
-                //is more even, we should just generate closer to the center in edge situations.
-                
+            // The line calls read their settings from pars, so the caller's values are saved here
+            // and put back at the end.
+            var oldSeed = pars.Seed;
+            var oldMaxWidthSize = pars.MaxWidthSize;
+            var oldMinWidthSize = pars.MinWidthSize;
+            var oldWidthSize = pars.WidthSize;
+            var oldMaxWidthPosDrift = pars.MaxWidthPosDrift;
+            
+            try
+            {
+                //set these to 1 so we always get true circle
+                pars.MaxWidthSize = 1;
+                pars.MinWidthSize = 1;
+                pars.WidthSize = 1;
+                //the rough edge comes from each line, not from the circle as a whole
                 pars.MaxWidthPosDrift = 3f;
                 
-                // Each chord leaves out its end column; the next chord starts at that point, so
-                // the outline closes. Tiles may repeat where chords meet.
-                IList<MyPointF> tempList = GetBressenhamLine(gs,p1,p2,pars);
-                
-                if(tempList != null)
-                {
-                    foreach(MyPointF p in tempList)
-                    {
-                        circle.Add(p);
-                    }
-                }
+                //use a modified bressenham to get lines from each corner to the next, and from the
+                //last one back to the first, to make our circle outline.
+                for(int i=0;i<corners.Count;i++)
+                {
+                    MyPoint p1 = corners[i];
+                    MyPoint p2 = corners[(i+1) % corners.Count];
+                    
+                    // On a small circle two neighbours can share a tile, which leaves nothing to draw.
+                    if(p1.X == p2.X && p1.Y == p2.Y) continue;
+                    
+                    //every chord gets its own seed, so the edge does not repeat around the circle
+                    pars.Seed = rand.Next();
+                    
+                    // Each chord leaves out its end column; the next chord starts at that point.
+                    // Tiles may repeat where chords meet.
+                    IList<MyPointF> tempList = GetBressenhamLine(gs,p1,p2,pars);
+                    
+                    if(tempList != null)
+                    {
+                        foreach(MyPointF p in tempList)
+                        {
+                            circle.Add(p);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                pars.Seed = oldSeed;
+                pars.MaxWidthSize = oldMaxWidthSize;
+                pars.MinWidthSize = oldMinWidthSize;
+                pars.WidthSize = oldWidthSize;
+                pars.MaxWidthPosDrift = oldMaxWidthPosDrift;
             }
             
             
             return circle;
         }
 
+        /// <summary>
+        /// Places the corners of a circle outline on the ellipse, in order of angle.
+        /// </summary>
+        private IList<MyPoint> GetCircleCorners(MyPoint center, LineGenParameters pars)
+        {
+            // The larger radius has the longest chords. Doubling keeps a corner at each end of both
+            // axes and puts every corner directly opposite another one.
+            double radius = Math.Max(Math.Abs(pars.XRadius), Math.Abs(pars.YRadius));
+            int chords = MinCircleChords;
+            while(2 * radius * Math.Sin(Math.PI / chords) > MaxCircleChordLength)
+            {
+                chords *= 2;
+            }
+            
+            IList<MyPoint> corners = new List<MyPoint>();
+            for(int i=0;i<chords;i++)
+            {
+                double angle = Math.PI * 2 * i / chords;
+                
+                // Only the offset is rounded, so opposite corners lie equally far from the center
+                // wherever the center is.
+                int xOffset = (int)Math.Round(pars.XRadius * Math.Cos(angle), MidpointRounding.AwayFromZero);
+                int yOffset = (int)Math.Round(pars.YRadius * Math.Sin(angle), MidpointRounding.AwayFromZero);
+                corners.Add(new MyPoint(center.X + xOffset, center.Y + yOffset));
+            }
+            
+            return corners;
+        }
+
     }
 
 }
